When a mail settings entry has a value that cannot be used (a UseSSL that is not true or false, a Port that is not a valid number, or a stored password that fails to decrypt), the mapping throws. The log never says which key or value caused it. The log should record what went wrong before the error propagates, and callers should still get the same exception as today.

The section classes walk a shared list of key/value DTOs and copy the keys they know. Three of those copies can fail. In `SSL`, `bool.Parse` throws FormatException for anything other than true or false, and `int.Parse` throws on non-numeric or out-of-range text. In `Mail`, `DecryptDES` on the stored password can fail on a value that is corrupt or was not encrypted. In every case the exception leaves the loop straight away. The successful paths each write a log entry with `LogString` or `LogInt`, but the failing paths write nothing. The SmartInspect log then ends at the last key that worked, and the offending entry is never named.

I want each risky conversion wrapped so that it writes an error entry through `SiAuto.Main.LogError` and then rethrows with a bare `throw;`. A bare rethrow keeps the exception type and stack trace, so anything above the constructors that catches or reports these failures behaves exactly as before. I could instead turn bad values into defaults, or use `bool.TryParse` and `int.TryParse`. Both would change results that callers rely on. A 0 port would flow silently into the response that the request classes turn back into DTOs with `Port.ToString()`. The task is diagnostics, not tolerance, so the parse calls and the existing comments about throwing stay as they are, and those comments remain true.

I catch `System.Exception`, written with the full name because the file has no `using System;`. A null `MailServerValue` makes `bool.Parse` and `int.Parse` throw ArgumentNullException rather than FormatException, and the exception types thrown by `DecryptDES` are not pinned down in this file. A narrow catch would miss exactly the cases worth logging. For UseSSL and Port the message includes the raw value, with "(null)" substituted so the concatenation reads sensibly. For the password the message deliberately leaves the value out, even in encrypted form. That matches the existing masking, where only "********" is logged.

Some examples. With UseSSL set to "yes", the code today throws FormatException and the log shows nothing about SSL. With the change, the log gets "Invalid UseSSL value: yes" and then the same FormatException escapes the `SSL` constructor. With Port set to "99999999999", `int.Parse` throws OverflowException. The new code logs "Invalid Port value: 99999999999" first. With Port "25", nothing changes: `Port` becomes 25 and `LogInt("Port", 25)` runs as before. A password that decrypts fine still logs only the mask.

A test should feed a list with an invalid UseSSL value and assert that FormatException still reaches the caller. A second case with an out-of-range Port should assert OverflowException. If the SmartInspect session can be captured, the tests should also check that the error entry names the key. Valid inputs should produce the same property values and the same log entries as now. Nothing outside these two places needs to change.

@@ -58,7 +58,16 @@
                 {
                     // The stored password is DES-encrypted and decrypted here; the log shows only
                     // a mask, so the plain text is never logged.
-                    Password = keysValue.MailServerValue.DecryptDES();
+                    try
+                    {
+                        Password = keysValue.MailServerValue.DecryptDES();
+                    }
+                    catch (System.Exception)
+                    {
+                        // The stored value is not logged, not even in its encrypted form.
+                        SiAuto.Main.LogError("Password could not be decrypted");
+                        throw;
+                    }
                     SiAuto.Main.LogString(Level.Verbose, "Password", "********");
                 }
                 if (keysValue.MailServerKey.Equals("FromAdress"))
@@ -95,14 +104,30 @@
                 {
                     // bool.Parse accepts only true or false in any letter case and throws
                     // FormatException otherwise; the flag is stored as 1 or 0.
-                    UseSSL = bool.Parse(keysValue.MailServerValue) ? 1 : 0;
+                    try
+                    {
+                        UseSSL = bool.Parse(keysValue.MailServerValue) ? 1 : 0;
+                    }
+                    catch (System.Exception)
+                    {
+                        SiAuto.Main.LogError("Invalid UseSSL value: " + (keysValue.MailServerValue ?? "(null)"));
+                        throw;
+                    }
                     SiAuto.Main.LogInt("UseSSL", UseSSL);
                 }
                 if (keysValue.MailServerKey.Equals("Port"))
                 {
                     // int.Parse throws on non-numeric or out-of-range text, which stops the loop
                     // before the remaining keys are read.
-                    Port = int.Parse(keysValue.MailServerValue);
+                    try
+                    {
+                        Port = int.Parse(keysValue.MailServerValue);
+                    }
+                    catch (System.Exception)
+                    {
+                        SiAuto.Main.LogError("Invalid Port value: " + (keysValue.MailServerValue ?? "(null)"));
+                        throw;
+                    }
                     SiAuto.Main.LogInt("Port", Port);
                 }
             }
